On a device with no account set up in the system Mail app, SendFeedback gives up straight away and only calls CantSendMail, even when the user reads mail in another app. Those users have no way to send feedback with the details we rely on. They should get the same prefilled message, with the same recipients, subject and body, in whatever app handles mail on the device. CantSendMail should then be called only when no app takes the message, which may be shortly after SendFeedback returns. Devices with a mail account must keep the composer as it is.

SendFeedback opens with a check on MFMailComposeViewController.CanSendMail, and when that is false it calls CantSendMail and returns. The check answers a narrow question: whether the system composer has an account to send from. It says nothing about whether the user can send mail at all. Somebody who uses a third-party mail app and never configured the built-in one fails it, although a perfectly good way to deliver the feedback is on the device.

The order of the method is part of the problem. The early return sits above the lines that resolve the app version, the environment and the user, so at that point there is no subject and no body to hand to anyone. The subject is also formatted directly inside the SetSubject call, and the body only becomes a string inside SetMessageBody. I therefore want both texts finished first, as plain strings, and the CanSendMail decision made after them. Both routes then use the same subject and message, and the wording cannot drift apart.

For the second route I use a mail link opened through UIApplication. That is the platform's own way of reaching the user's chosen mail app, and it can carry recipients, subject and body. Leaving the job to CantSendMail overrides would be the smaller step, but the hook receives no arguments, so each override would have to rebuild the message itself. A share sheet would be another option, but it cannot fill in the recipients reliably, and feedback without the right address is of little use.

The link needs proper escaping, because the application name, the user name and the body are free text. I build it with NSUrlComponents and query items instead of joining strings. With ApplicationName set to "Notes & Tasks", a naive link would end the subject at the ampersand; the query item writes Notes%20%26%20Tasks and the subject arrives whole. Line breaks need care too. Mail links expect CRLF, while AppendLine on iOS writes a bare LF, so I normalise any CRLF already in the text to LF and then turn every LF into CRLF. Doing it in two steps keeps a caller's own CRLF from gaining a second carriage return.

Take version 1.2 on a device with no mail account. Today CantSendMail runs and the version is never even read. Afterwards the link's body ends with App%20Version:%201.2%0D%0A and the default mail app opens with it. On a device that has an account, the composer still gets ReportEmails, the same formatted subject and the same body text with its line endings untouched, since the CRLF step belongs to the link alone.

ReportEmails can be null if nobody has set it. Today the no-account path never touches it, so joining a null array there would introduce an exception. I treat null as an empty list, which gives a draft with a blank recipient; that still lets the user keep the text. Several addresses are joined with commas, as mail links require.

CantSendMail keeps its name, signature and virtual modifier, but its meaning narrows: it now reports that no app accepted the link. I learn that from the completion callback of OpenUrl rather than asking beforehand, because a query about a URL scheme depends on the app's declared schemes and would add a setting to maintain. The consequence is that the hook can fire after SendFeedback has returned, so any override that assumes a synchronous call should be checked. This OpenUrl overload needs iOS 10, which the deployment target probably satisfies but which still has to be confirmed.

Tests on this class would need a device or a seam around UIKit, so much of the checking is probably manual. What should be pinned down is that an ampersand in the application name survives in the subject, that line breaks arrive as breaks, that a null ReportEmails opens a draft with no recipient, that CantSendMail fires exactly once when the link is refused and never when it is accepted, and that a device with an account still sees the composer.

@@ -8,6 +8,7 @@
 using System.Text;
 using ALVETRA.Xamarin.Core.Helpers;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
+using Foundation;
 using MessageUI;
 using MvvmCross;
 using UIKit;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Opens the mail composer with a prefilled feedback message; nothing is sent without the
-    /// user's action. A device with no mail account gets CantSendMail instead.
+    /// user's action. A device with no mail account gets the same message in its default mail app,
+    /// and CantSendMail only when no app takes it.
     /// </summary>
     public class MailService : IMailService
     {
@@ -26,12 +28,6 @@
 
         public void SendFeedback(string body = null)
         {
-            if (!MFMailComposeViewController.CanSendMail)
-            {
-                CantSendMail();
-                return;
-            }
-
             var appVersion = Mvx.IoCProvider.Resolve<IPlatformService>().AppVersion;
             var currentEnv = Mvx.IoCProvider.Resolve<IBaseSettingsService>().BaseSettings.CurrentEnvironment;
             UserContext sessionManager = UserContext.Current;
@@ -50,12 +46,21 @@
             bodyBuilder.AppendLine($"OS Version: {device.SystemVersion}");
             bodyBuilder.AppendLine($"App Version: {appVersion}");
 
+            // This gives, say, "MyApp v1.2 (Staging) - Feedback from name (id)"; a signed-out user
+            // leaves the name and id blank.
+            var subject = string.Format("{0} v{1} ({2}) - Feedback from {3} ({4})", ApplicationName, appVersion, currentEnv, sessionManager.UserName, sessionManager.UserId);
+            var message = bodyBuilder.ToString();
+
+            if (!MFMailComposeViewController.CanSendMail)
+            {
+                OpenMailApp(subject, message);
+                return;
+            }
+
             var mail = new MFMailComposeViewController();
             mail.SetToRecipients(ReportEmails);
-            // This gives, say, "MyApp v1.2 (Staging) - Feedback from name (id)"; a signed-out user
-            // leaves the name and id blank.
-            mail.SetSubject(string.Format("{0} v{1} ({2}) - Feedback from {3} ({4})", ApplicationName, appVersion, currentEnv, sessionManager.UserName, sessionManager.UserId));
-            mail.SetMessageBody(bodyBuilder.ToString(), false);
+            mail.SetSubject(subject);
+            mail.SetMessageBody(message, false);
             // Dismisses the composer on any outcome, whether the mail was sent or cancelled.
             mail.Finished += (sender, e) => e.Controller.DismissViewController(true, null);
 
@@ -64,7 +69,34 @@
         }
 
         /// <summary>
-        /// Called instead of opening the composer when the device has no mail account.
+        /// Hands the message to the default mail app through a mail link.
+        /// </summary>
+        private void OpenMailApp(string subject, string message)
+        {
+            var components = new NSUrlComponents
+            {
+                Scheme = "mailto",
+                Path = string.Join(",", ReportEmails ?? new string[0]),
+                QueryItems = new[]
+                {
+                    new NSUrlQueryItem("subject", subject),
+                    // Mail links expect CRLF between lines.
+                    new NSUrlQueryItem("body", message.Replace("\r\n", "\n").Replace("\n", "\r\n"))
+                }
+            };
+
+            UIApplication.SharedApplication.OpenUrl(components.Url, new UIApplicationOpenUrlOptions(), opened =>
+            {
+                if (!opened)
+                {
+                    CantSendMail();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called when the device has no mail account and no other app takes the message. This can
+        /// happen after SendFeedback has returned.
         /// </summary>
         protected virtual void CantSendMail()
         {
